When a beam instance is mirrored and its mapped profile is mirrored too, the beam is reported as not mirrored, yet its Y and Z offsets are still signed as if it were. The offsets should agree with the reported mirror state, so such beams are not placed off their line.

The parameter-based path answers one question in two ways. `_data.IsMirrored` comes from a sum modulo 2 of `familyInstance.Mirrored` and `info.IsMirror`, so two mirrorings cancel and the result is false. The offset code tests the same two flags with `||`, so with both set it still negates `OffsetOnZ` when a record exists, and it still subtracts `info.OffsetYCenterOrigin` when Y is justified to Origin and Z is not Center. The result then describes an unmirrored beam with mirrored offsets.

Take a record with both flags true and a Z offset of 0.5. Today `OffsetOnZ` becomes -0.5 while `IsMirrored` is false; with the net state it stays 0.5. With Y at Origin, Z not at Center, a Y offset of 0 and a centre-origin offset of 0.2, `OffsetOnY` is -0.2 today and becomes 0.2. If only one flag is set, both forms give true, so `OffsetOnZ` is still -0.5 and `IsMirrored` is still true. With neither set, both give false.

I compute the net state once, before the offsets are adjusted, and use it for both signs and for `IsMirrored`. The alternative is to make `IsMirrored` an `||` as well, but the modulo is clearly written to let two mirrorings cancel, so the offsets are the side that is wrong. Both flags are already used as booleans, so a plain inequality says the same as the modulo and is easier to read. A single local also keeps the three uses from drifting apart again. I leave the reference axis alone: changing how it is derived could alter beams with a single mirroring, and whether it needs the net state has to be checked separately.

Without a record, the Y negation does not depend on mirroring and stays. The offsets do reach other code, since `BeamUtils` writes `data.OffsetOnZ` to a parameter. A test should run all four flag combinations with a record, with Y at Origin and Z away from Center, and pin both offsets together with `IsMirrored`; only the double-mirrored case should differ from today.

@@ -246,24 +246,28 @@
           param = familyInstance.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE);
           _data.OffsetOnZ = ParameterUtils.GetParameterValue<double>(param);
         }
+        // The instance and the info can each be mirrored, and two mirrorings cancel out. This net
+        // state decides the offset signs below as well as the reported IsMirrored value.
+        bool isMirrored = familyInstance.Mirrored != info.IsMirror;
+
         // change, set -(minus) to z - axe
         if (!info.HasRecord)
         {
           // Without a record only the Y offset is negated. With a record, the Z offset is negated
-          // instead when either the instance or the info is mirrored.
+          // instead when exactly one of the instance and the info is mirrored.
           _data.OffsetOnY *= -1;
         }
-        else if (familyInstance.Mirrored || info.IsMirror)
+        else if (isMirrored)
         {
           _data.OffsetOnZ *= -1;
         }
 
-        // Origin on Y shifts Y by the info's centre-origin offset, subtracted when mirrored.
-        // Otherwise, Center on Z adds the Z centre-origin offset. When Y is Origin and Z is
-        // Center, neither branch applies.
+        // Origin on Y shifts Y by the info's centre-origin offset, subtracted when the net state is
+        // mirrored and added when it is not. Otherwise, Center on Z adds the Z centre-origin
+        // offset. When Y is Origin and Z is Center, neither branch applies.
         if (_data.JustificationOnY == YJustification.Origin && _data.JustificationOnZ != ZJustification.Center)
         {
-          if (familyInstance.Mirrored || info.IsMirror)
+          if (isMirrored)
           {
             _data.OffsetOnY -= info.OffsetYCenterOrigin;
           }
@@ -290,9 +294,7 @@
 
         _data.ReferenceAxis = refAxis;
 
-        // Acts as an exclusive or: one mirror flag gives 1 % 2, which is true, while both give 2 %
-        // 2 = 0, which is false.
-        _data.IsMirrored = (Convert.ToInt32(familyInstance.Mirrored) + Convert.ToInt32(info.IsMirror)) % 2 != 0;
+        _data.IsMirrored = isMirrored;
 
         // The normal is rotated by the _data.Angle computed above, so this call must follow that
         // assignment.
